Closing the gift code panel hides the shared wait dialog even when the panel has no request running, so another feature's wait can vanish early. The panel should only end a wait it started, and a repeated request should get its own full ten seconds.

ConnectSuccess hides "WaitDialogEx" and cancels the ConnectTimeOut call without asking whether either belongs to this panel, and Hide runs it every time. The dialog is fetched by name from MainPanelMgr, so other features probably open the same one. OperationalActivityPanel_ calls Hide on this panel, and that call says nothing about a gift code being in flight. When none is, the present code can still take down a wait that somebody else put up.

The pending ConnectTimeOut call already records what I need: ConnectStart schedules it as the dialog opens, and it is gone once it fires or is cancelled. Checking IsInvoking at the top of ConnectSuccess therefore tells me whether the wait is ours. A separate bool would work too, but it would have to be set and cleared in all three methods and could drift from the timer. Guarding only inside Hide would be narrower, yet a reply landing after the timeout probably goes through ConnectSuccess as well and deserves the same treatment.

The same ownership problem exists in ConnectStart, because each call adds another timer. With requests at second 0 and second 4, the timer from the first fires at second 10 and closes the dialog six seconds into the second wait; the other fires at 14 and hides whatever is open by then. Cancelling the earlier timer before scheduling leaves one timeout, at 14. Whether the dialog blocks a second click still has to be checked, but the restart is harmless if it does.

With Hide called and nothing pending, the present lines call HideDialog anyway; the new ones return before it. With Hide called three seconds after a request, both versions close the dialog and cancel the timeout, so no late tip appears. A test should pin down those two cases, a Hide after the timeout has fired, which must leave the dialog alone, and two quick requests yielding a single timeout tip. The comment in Hide promises to close any open wait dialog, so it has to change too.

@@ -17,8 +17,12 @@
     private void ConnectStart()
     {
         MainPanelMgr.Instance.ShowDialog("WaitDialogEx", true);
+        // A new request restarts the wait; a timeout left from an earlier one would close the
+        // dialog too soon.
+        CancelInvoke("ConnectTimeOut");
         // Invoke by method name: if no result arrives within 10 seconds, ConnectTimeOut hides the
-        // dialog and shows a timeout tip; ConnectSuccess cancels this pending call.
+        // dialog and shows a timeout tip; ConnectSuccess cancels this pending call. While it is
+        // pending, the open wait dialog counts as this panel's own.
         Invoke("ConnectTimeOut", 10f);
     }
     private void ConnectTimeOut()
@@ -28,6 +32,12 @@
     }
     private void ConnectSuccess()
     {
+        // No pending timeout means this panel is not waiting, so an open wait dialog was put up
+        // by something else and must stay.
+        if (!IsInvoking("ConnectTimeOut"))
+        {
+            return;
+        }
         MainPanelMgr.Instance.HideDialog("WaitDialogEx", true);
         CancelInvoke("ConnectTimeOut");
     }
@@ -50,8 +60,8 @@
     {
         base.Hide();
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_CKDEY_GIFT, OnRequestResult);
-        // Closes any open wait dialog and cancels the pending timeout, so no timeout tip appears
-        // after the panel closes.
+        // If this panel is still waiting for a result, closes its wait dialog and cancels the
+        // pending timeout, so no timeout tip appears after the panel closes.
         ConnectSuccess();
     }
 
